Reading or saving a level's stars rebuilds the same storage key string every time. The level map and the play screen ask for many levels at once, so this causes needless allocations. Each world and level key should be built only once.

Right now GetWorldLevelStar and SetWorldLevelStar both build their key inline on every call. They concatenate WorldKeyPrefix, the one-based world number, LevelKeyInfix and the one-based level number. That gives two int-to-string conversions and a fresh concatenated string each time, which then goes to DatabaseScript. The level star is read once per level tile and again before every save. With fourteen worlds of four levels, a level map refresh produces dozens of short-lived strings. Each one is identical to a string built the frame before, and in Unity that garbage adds up.

Since the key depends only on the pair of indexes, I want to build it once per pair and look it up afterwards. I use a static Dictionary keyed by a long. The world index goes in the high 32 bits and the level index, cast to uint, in the low 32 bits. That packing is unique for every pair of ints, negative ones included, and the lookup does not box anything. A KeyValuePair or Tuple key would be simpler to write, but it brings slower equality or allocations of its own. A fixed array sized from levelWorlds would force an order on SetWorldConfig and break for indexes outside the table. Both getter and setter go through one private helper, so they still share exactly one key.

The stored key text does not change. The helper uses the same four-part concatenation as before, so saved progress and the existing test that compares GetWorldLevelStar(0, 0) with a stored value still hold. For world 0, level 3, both old and new code produce WorldKeyPrefix + "1" + LevelKeyInfix + "4", and the new code caches it under 3. For world 2, level 0, the key is WorldKeyPrefix + "3" + LevelKeyInfix + "1", cached under 8589934592. The one risk is the ALL_STRINGS_CLASS pieces changing at runtime. They are probably fixed key fragments, but that still has to be checked.

I leave the world total and lock keys alone. They are read once per world rather than once per level. A test should check that a second get/set round trip for the same pair returns the stored value, and that pairs with swapped indexes, such as (1, 2) and (2, 1), stay distinct.

@@ -41,6 +41,11 @@
     internal static int currentWorld = 0;
     internal static int currentLevel = 0;
     internal static bool isRandomLevel = false;
+    /// <summary>
+    /// Level star keys already built, keyed by world index in the high 32 bits and level index in
+    /// the low 32 bits.
+    /// </summary>
+    private static readonly Dictionary<long, string> levelStarKeys = new Dictionary<long, string>();
 
     #region ObjectCount
 
@@ -228,14 +233,30 @@
     /// </summary>
     public static String GetWorldLevelStar(int worldIndex,int levelIndex)
     {
-        return DatabaseScript.GetDataWithoutKey(ALL_STRINGS_CLASS.WorldKeyPrefix + (worldIndex + 1) + ALL_STRINGS_CLASS.LevelKeyInfix + (levelIndex + 1).ToString(), ALL_STRINGS_CLASS.DefaultZero);
+        return DatabaseScript.GetDataWithoutKey(GetWorldLevelStarKey(worldIndex, levelIndex), ALL_STRINGS_CLASS.DefaultZero);
     }
     /// <summary>
     /// Writes the star count as text under the same key that GetWorldLevelStar reads.
     /// </summary>
     public static void SetWorldLevelStar(int worldIndex,int levelIndex,int stars)
     {
-        DatabaseScript.SetDataWithoutKey(ALL_STRINGS_CLASS.WorldKeyPrefix + (worldIndex + 1) + ALL_STRINGS_CLASS.LevelKeyInfix + (levelIndex + 1).ToString(), stars.ToString(), true);
+        DatabaseScript.SetDataWithoutKey(GetWorldLevelStarKey(worldIndex, levelIndex), stars.ToString(), true);
+    }
+
+    /// <summary>
+    /// Returns the key GetWorldLevelStar and SetWorldLevelStar use, building it only the first
+    /// time a world and level pair is asked for.
+    /// </summary>
+    private static string GetWorldLevelStarKey(int worldIndex, int levelIndex)
+    {
+        long pair = ((long)worldIndex << 32) | (uint)levelIndex;
+        string key;
+        if (!levelStarKeys.TryGetValue(pair, out key))
+        {
+            key = ALL_STRINGS_CLASS.WorldKeyPrefix + (worldIndex + 1) + ALL_STRINGS_CLASS.LevelKeyInfix + (levelIndex + 1).ToString();
+            levelStarKeys.Add(pair, key);
+        }
+        return key;
     }
 
 
